MaterialDataComparer tells materials apart on any difference in specular power, however small. Two materials with the same colours, whose specular power differs only by float rounding noise, end up as separate entries in a dictionary or hash set.

Let whoever creates a comparer choose how coarsely specular power is told apart, so that values rounding to the same multiple of that granularity count as one. Equality and hash codes must agree, or lookups would miss. A granularity that is not positive and finite should be refused. Comparers created without one, and the static methods, must give today's results.

The specular power check rejects a pair when Math.Abs of the difference is at least float.Epsilon. As the comment above it says, that is the smallest positive float, so the check is in effect an exact match. The hash follows the same idea by mixing in the raw SpecularPower.GetHashCode(). That is right for strict identity, but the class exists to be handed to collections, and there a specular power that has been through some arithmetic or a conversion easily gives two entries for what a person would call one material.

The tempting answer is to replace float.Epsilon with a configurable tolerance. I don't want that, because a tolerance is not a proper equality: a can be close to b and b close to c while a and c are too far apart. No useful hash can respect such a relation either. Two values within tolerance would still hash differently through their raw bits, and a dictionary would usually never get as far as calling Equals. Dropping specular power from the hash would hide that part, but the result would still depend on insertion order.

Rounding to a step avoids both problems. If each specular power is divided by the step and rounded to a whole number, equality of those whole numbers is transitive, and hashing the same number keeps GetHashCode in line with Equals. The price is a boundary effect: with a step of 0.01, 20.004 rounds to 2000 and 20.006 rounds to 2001, so they stay distinct although they are closer together than the step. I accept that, and the constructor's documentation describes the rule as rounding to the same multiple rather than as a maximum distance.

Take two materials with equal colours and specular powers 20.0 and 20.00001. Under the present check the difference is about 0.00001, far above float.Epsilon, so they are unequal. With a step of 0.01 the quotients are about 2000 and 2000.001, both round to 2000, and the materials are equal with the same hash. With 20.0 and 20.5 the same step gives 2000 and 2050, so a real difference still separates them.

The step belongs to the comparer instance, since that is what a collection holds. MaterialItem calls EqualMaterials with two materials and HashCode with one, so those public static signatures stay and pass a step of zero to private overloads. Zero selects the existing Math.Abs check and the existing raw hash, so those callers get the results they get now. I also have to declare a parameterless constructor explicitly, because adding one with an argument would otherwise take away the implicit one and break any code that writes new MaterialDataComparer().

Bad steps need a decision. Zero, negative and NaN values have no sensible rounding, and an infinite step would collapse all finite powers into one. The constructor throws ArgumentOutOfRangeException for all of these; writing the test as a negated greater-than catches NaN as well. Anyone who wants exact comparison uses the parameterless constructor.

Two floating point details matter in the rounding itself. A small negative value such as -0.001 with a step of 0.01 rounds to negative zero, which equals positive zero but can hash differently on some runtimes, so I add 0.0 to normalise it. A NaN specular power currently passes the Math.Abs check against anything, because the comparison with NaN is false. With a step, double.Equals makes NaN match only NaN, which suits a collection better. I leave the exact mode alone there, since its results are not meant to move.

Tests should pin that the 20.0 and 20.00001 pair is unequal by default, and equal with matching hash codes at a step of 0.01. They should also cover the 20.004 and 20.006 boundary, the hash of 0 against -0.001, and the rejected steps. One more check should confirm that a default comparer and the static methods agree, for both equality and hash.

@@ -9,22 +9,48 @@
     /// </summary>
     public class MaterialDataComparer : IEqualityComparer<MaterialData>
     {
+		// Zero means that no step is used and float.Epsilon decides.
+		private readonly double _specularPowerStep;
+
+		/// <summary>Creates a comparer that tells apart any two different specular powers.</summary>
+		public MaterialDataComparer()
+		{
+		}
+
+		/// <summary>
+		///     Creates a comparer that treats specular powers as equal when they round to the same multiple
+		///     of <paramref name="specularPowerStep"/>.
+		/// </summary>
+		/// <param name="specularPowerStep">The step to round to. Must be positive and finite.</param>
+		public MaterialDataComparer(double specularPowerStep)
+		{
+			if (!(specularPowerStep > 0) || double.IsInfinity(specularPowerStep))
+				throw new ArgumentOutOfRangeException("specularPowerStep");
+			_specularPowerStep = specularPowerStep;
+		}
+
 	    /// <summary>
 	    ///     Check if two <see cref="MaterialData"/> are equal. If both parameters are non-null, all properties must be equal
-	    ///     to return true. float.Epsilon is used to compare specular power property.
+	    ///     to return true. float.Epsilon is used to compare specular power property, unless the comparer
+	    ///     was created with a step to round it to.
 	    /// </summary>
 	    /// <param name="x">The first material to be comparerd.</param>
 	    /// <param name="y">The second material to be comparerd.</param>
 	    /// <returns>true if both are equal, false otherwise.</returns>
 	    public bool Equals(MaterialData x, MaterialData y)
 		{
-			return EqualMaterials(x, y);
+			return EqualMaterials(x, y, _specularPowerStep);
 		}
 
 		/// <param name="x">The first material to be comparerd.</param>
 		/// <param name="y">The second material to be comparerd.</param>
 		/// <returns>true if both are equal, false otherwise.</returns>
 		public static bool EqualMaterials(MaterialData x, MaterialData y)
+		{
+			return EqualMaterials(x, y, 0);
+		}
+
+		private static bool EqualMaterials(MaterialData x, MaterialData y, double specularPowerStep)
 		{
 			// Two nulls count as equal, but a null compared with a non-null never does.
 			if (ReferenceEquals(x, y)) return true;
@@ -33,6 +59,8 @@
 			if (!x.Diffuse.Equals(y.Diffuse)) return false;
 			if (!x.Emissive.Equals(y.Emissive)) return false;
 			if (!x.Specular.Equals(y.Specular)) return false;
+			if (specularPowerStep > 0)
+				return RoundToStep(x.SpecularPower, specularPowerStep).Equals(RoundToStep(y.SpecularPower, specularPowerStep));
 			// A difference below float.Epsilon is effectively only an exact match, since
 			// float.Epsilon is the smallest positive float.
 			if (Math.Abs(x.SpecularPower - y.SpecularPower) >= float.Epsilon) return false;
@@ -42,7 +70,7 @@
         /// <inheritdoc />
         public int GetHashCode(MaterialData obj)
         {
-            return HashCode(obj);
+            return HashCode(obj, _specularPowerStep);
         }
 
 		/// <summary>
@@ -53,6 +81,11 @@
 		/// <returns>An int representing hash code for the given <paramref name="data" /> parameter.</returns>
 		public static int HashCode(MaterialData data)
 		{
+			return HashCode(data, 0);
+		}
+
+		private static int HashCode(MaterialData data, double specularPowerStep)
+		{
 			// Null hashes to 0 so that it stays consistent with EqualMaterials treating two nulls
 			// as equal.
 			if (data == null) return 0;
@@ -62,8 +95,16 @@
 			hashCode = (hashCode * 397) ^ data.Diffuse.GetHashCode();
 			hashCode = (hashCode * 397) ^ data.Specular.GetHashCode();
 			hashCode = (hashCode * 397) ^ data.Emissive.GetHashCode();
-			hashCode = (hashCode * 397) ^ data.SpecularPower.GetHashCode();
+			hashCode = (hashCode * 397) ^ (specularPowerStep > 0
+				? RoundToStep(data.SpecularPower, specularPowerStep).GetHashCode()
+				: data.SpecularPower.GetHashCode());
 			return hashCode;
+		}
+
+		private static double RoundToStep(double value, double step)
+		{
+			// Adding 0.0 turns negative zero into zero, so that both give the same hash code.
+			return Math.Round(value / step) + 0.0;
 		}
 	}
 }
